The MainPanel and MetroShell properties of the metro base form take more code than their behaviour needs: one only stores a value, the other is a nested search. Make both as short as what they do, so they read at a glance, with no change for callers.

MainPanel is a plain stored reference. Its getter returns `_mainPanel` and its setter assigns it, with no check, repaint or event, so the separate field adds a name to follow and nothing else. MetroShell walks `Controls` with a `foreach`, tests each control with a type pattern, returns the first match and otherwise falls through to `return null`. That is a standard "first element of this type, or null" query written out as a nested loop.

For MainPanel I use an auto-property, because neither accessor does anything the compiler does not already provide. For MetroShell I use `Controls.OfType<MetroShell>().FirstOrDefault()`, which says the same thing as its summary comment and needs `System.Linq` imported. Keeping the found shell in a field would also shorten later reads, but it could go stale when controls are added or removed, so the lookup still runs on every read.

The results stay the same. If `Controls` holds a Panel, then shell A, then shell B, the loop skips the Panel and returns A; `OfType` filters out the Panel and `FirstOrDefault` also returns A. If it holds only a Panel, the loop ends and returns null, and `FirstOrDefault` gives null as well, because MetroShell is a reference type. Assigning a panel to MainPanel and reading it back gives that same panel both ways, and an unassigned MainPanel is still null.

Both properties keep their names, types, accessors and attributes, so the designer should see the same members. ModuleManager sets `TitleText` and calls `Refresh()` through `Form.MetroShell`, and that code compiles and behaves as before. The property and its type share a name, but the type argument of `OfType` resolves only to the type, so there is no ambiguity. A test should pin down the first of two shells, null when there is no shell, and a shell added after a first read that returned null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
 using ElnoRa;
@@ -37,7 +38,6 @@
             }
         }
     }
-    private Control _mainPanel;
     /// <summary>
     /// Panel principal du formulaire.
     /// </summary>
@@ -45,25 +45,12 @@
     [Browsable(true)]
     [DefaultValue(false)]
     [Description("Panel principal dans le formulaire.")]
-    public Control MainPanel
-    {
-        get => _mainPanel;
-        set => _mainPanel = value;
-    }
+    public Control MainPanel { get; set; }
     /// <summary>
     /// The form's metro shell (its title bar and tabs): the first MetroShell among its controls, or null.
     /// </summary>
     [Browsable(false)]
-    public MetroShell MetroShell
-    {
-        get
-        {
-            foreach (Control control in Controls)
-                if (control is MetroShell shell)
-                    return shell;
-            return null;
-        }
-    }
+    public MetroShell MetroShell => Controls.OfType<MetroShell>().FirstOrDefault();
     /// <summary>
     /// Formulaire de base.
     /// </summary>
